A tag-match lobby slot breaks when the joined player has fewer heroes than the panel has hero icons. Such a player should display normally with the spare icons empty, and long-pressing an icon that holds no hero should do nothing.

The loop in SetTagMatchData runs once per entry in tagMatchHeroIcon and, whenever a player is present, reads playerHeroDataList at the same index. The only test is whether pvpPlayer is null, so the length of the hero list never matters. The comment there even states the demand that the list have at least as many entries as there are icons. A shorter list makes the index read throw an out-of-range exception partway through, after the nickname has been set, and the remaining icons keep whatever they displayed before.

An empty icon already has a representation, PlayerHeroData.Null, which is what every icon of an unoccupied slot receives. I want to use the same value for icons past the last hero. Shortening the loop to the hero count would avoid the exception, but it would leave a previous player's heroes on the spare icons, and PVPTagMatchPageScene holds an array of these panels that are probably reassigned as players come and go. I take the count through LINQ's Count, which works whether the list is an array or a List. With three icons and two heroes, index 2 throws today; with the count compared first, icons 0 and 1 get their heroes and icon 2 gets PlayerHeroData.Null. With a null player the count is 0, so all three get PlayerHeroData.Null as they do now.

That makes a new situation reachable: an occupied slot with an empty icon that can be pressed. The present handler would call onLongPressHeroIcon, look up the id of the null hero and, if nothing matches, fall back to that null hero for display. So I read the hero from the icon first and return when it is null, before the callback runs, since a caller should not be told about a press that leads nowhere. For an icon with a real hero the callback still fires before the local lookup.

A test should cover a list shorter than the icon row, one of equal length, an empty one, and a null player, checking what each icon receives. It should also press an empty icon in an occupied slot and confirm that neither the callback nor the detail page is triggered. It still has to be checked that the icon component hands back PlayerHeroData.Null after being given it, as the press check relies on that.

@@ -61,11 +61,12 @@
 
         playerNickName.text = (pvpPlayer == null) ? "参加者受付中" : pvpPlayer.playerHelperData.name;
 
+        // A player may bring fewer heroes than there are icons.
+        int heroCount = (pvpPlayer == null) ? 0 : System.Linq.Enumerable.Count(pvpPlayer.playerHeroDataList);
         for (int i = 0; i < tagMatchHeroIcon.Length; i++)
         {
-            // With a player, hero i is read for every icon, so the hero list needs at least as
-            // many entries as there are icons. Empty slots get PlayerHeroData.Null.
-            PlayerHeroData playerHeroData = (pvpPlayer == null) ? PlayerHeroData.Null : pvpPlayer.playerHeroDataList[i];
+            // Icons past the last hero, and every icon of an empty slot, get PlayerHeroData.Null.
+            PlayerHeroData playerHeroData = (i < heroCount) ? pvpPlayer.playerHeroDataList[i] : PlayerHeroData.Null;
             tagMatchHeroIcon[i].SetPlayerHeroData(playerHeroData);
         }
 
@@ -84,13 +85,19 @@
             return;
         }
 
+        // The pressed object must carry a PlayerHeroIcon.
+        PlayerHeroData playerHeroData = sender.GetComponent<PlayerHeroIcon>().playerHeroData;
+        // An icon without a hero has no detail page to open, so the press is ignored.
+        if (playerHeroData.isNull)
+        {
+            return;
+        }
+
         if (onLongPressHeroIcon != null)
         {
             onLongPressHeroIcon();
         }
-		
-        // The pressed object must carry a PlayerHeroIcon.
-        PlayerHeroData playerHeroData = sender.GetComponent<PlayerHeroIcon>().playerHeroData;
+
         PlayerHeroData onWorldPlayerHeroData = PlayerHeroData.GetDataByLongId(playerHeroData.id);
         // If no local hero matches the id, the hero data from the icon is shown instead.
         if (onWorldPlayerHeroData.isNull)
